In the VXI instrument properties dialog, the auto-identify check box is greyed out for every device class except 2, and nothing tells the user why. The dialog's descriptive text should say that the setting can only be changed for message-based instruments, so the disabled box does not look like a fault.

UpdatePropertiesDialog reads DeviceClass and makes the auto-identify box available only when it equals 2; every other class gets a disabled box. The Load handler sets DialogAction to the InstrumentVxi_DialogSynopsis string whatever the class is. Someone who opens the dialog for a register-based module therefore gets the same description as someone with a message-based one, next to a box that does not respond. The rule is put into words only in a code comment.

I want the reason in the text the dialog already presents, so I extend the synopsis in the Load handler. A tooltip on the box is the obvious alternative, but Windows Forms does not show tooltips on disabled controls, which is exactly the case that matters. In the VXI numbering class 2 is message-based, so I give the number a name and use it both for enabling the box and for choosing the text; the two then cannot drift apart. The sentence states the rule rather than claiming what the instrument is, so it stays true if the class holds some unexpected value.

With DeviceClass 2, DialogAction is the plain synopsis today and remains so. With DeviceClass 3 it is also the plain synopsis today; afterwards it is the synopsis, a space, and "Auto-identify can only be changed for message-based instruments." The condition for enabling the box keeps its value, so no instrument gains or loses the ability to change the setting.

The sentence is an English literal, whereas the synopsis comes from ResMgr. A new resource key would need a matching entry in the resource file, so moving the sentence there is a sensible follow-up if the dialog is translated. The text is chosen once, at load; if the class can change while the dialog is open, that probably needs a refresh too. A test should pin DialogAction for class 2 and for one other class, and it is worth checking by eye that the longer text fits its area.

@@ -11,6 +11,14 @@
     ///</summary>
     public partial class IocInstrumentVxiPropertiesDialog : IocInstrumentPropertiesDialog
     {
+        // VXI device class of message-based instruments, the only class whose auto-identify
+        // setting the user can change.
+        private const int MessageBasedDeviceClass = 2;
+
+        // Follows the dialog synopsis when the auto-identify box is disabled.
+        private const string AutoIdentifyRestrictionText =
+            "Auto-identify can only be changed for message-based instruments.";
+
         private IocInstrumentVxi m_iocInstrumentVxi;
         
         #region Constructors
@@ -62,7 +70,7 @@
             int deviceClass = m_iocInstrumentVxi.DeviceClass; 
             // Only device class 2 lets the user change auto-identify. Every other class gets a
             // disabled box.
-            if (deviceClass == 2)
+            if (deviceClass == MessageBasedDeviceClass)
             {
                 m_autoIdentifyCheckBox.Enabled = true;
             }
@@ -94,7 +102,13 @@
             string viewTitle = ResMgr.GetString("InstrumentVxi_ViewTitle");
             FormatPropertyDialogTitleWithDisplayName(viewTitle, m_iocInstrumentVxi);
 
-            DialogAction = ResMgr.GetString("InstrumentVxi_DialogSynopsis");
+            string synopsis = ResMgr.GetString("InstrumentVxi_DialogSynopsis");
+            // A disabled box gives no reason by itself, so the synopsis states it.
+            if (m_iocInstrumentVxi.DeviceClass != MessageBasedDeviceClass)
+            {
+                synopsis += " " + AutoIdentifyRestrictionText;
+            }
+            DialogAction = synopsis;
         }
 
         #endregion
